Hit invincibility after taking damage gives the player no visible cue. For the length of `hitInvincibilityDuration` damage is ignored, but nothing on screen shows it, so the player cannot tell when they are safe. It is also only half applied to projectiles handled by the shared code. A projectile that does no damage because of invincibility still stuns the player and knocks them back. The wanted outcome is that the sprite blinks for as long as invincibility lasts, at a rate set per player object. Projectiles turned away by invincibility should neither stun nor push the player. After respawn the player should be fully visible with no invincibility left over.

Today `healthChange(int, int, GameObject)` is the gate for damage. When `healthDamage` is negative and `hitInvincibility` is already set, it returns early and nothing is applied. Otherwise it records `source.name` in `hitInfo`, sets `hitInvincibility`, zeroes `hitInvincibilityTimer`, applies the change through the base overload and refreshes the health bar. `StunEffects` then counts that timer up each unpaused step and clears the flag once the timer passes `hitInvincibilityDuration`. Nothing else reads the flag, and nothing touches the sprite while it is set. The only sprite handling in that area is resetting `mySpriteRenderer.color` to white at the end of hit stun.

The projectile path has a separate gap. `ProjectileHit` calls `healthChange(-1, 0, other.firedFrom)` and then sets `hitStun` and `knockback` unconditionally. It destroys the projectile and runs `DeathCheck`. Because `healthChange` returns nothing, `ProjectileHit` cannot tell a taken hit from a refused one.

Take a player who was hit a few steps ago and is still invincible. A second projectile from the south does no damage, but `hitStun` becomes true and `knockback` becomes `Vector3.up`. For the next steps `StunEffects` moves the player by `knockback * 5` each step. That is a full stun and push from a hit the game itself treats as not taken. Because `hitStunTimer` is not reset there either, a stun already running simply keeps going, while a finished one starts a fresh stun. Either way the player is pushed for nothing.

I want `healthChange` to report whether the change went through. Changing its return type from void to bool keeps every existing call compiling: `WarriorController` calls it as a statement, `healthChange(damage, 0, enemy);`, and that call just drops the result. It returns false only in the one case where invincibility refuses damage, and true otherwise, heals included. `ProjectileHit` then sets `hitStun` and `knockback` only when the call returns true. The projectile is still destroyed and `DeathCheck` still runs in both cases, so the existing comment about the projectile being destroyed even when the hit is not taken stays true. I only rephrase it to cover the new condition.

One alternative would be to have `ProjectileHit` read `hitInvincibility` itself before calling `healthChange`. That duplicates the gate, and it is fragile. If the rule in `healthChange` ever changes, for instance armour absorbing hits, the two checks would drift apart. Letting the one place that decides also report its decision is cleaner. The other alternative, zeroing knockback inside `healthChange`, would reach into state the weapon handlers in the controllers set on their own terms.

This change covers only the shared projectile handlers. `WarriorController` overrides all four projectile methods, so its projectile behaviour is probably decided there and stays as it is. The four abstract weapon-collision handlers likewise live in the controllers. They will still get the blinking, because blinking is driven by the shared timer, not by who called `healthChange`.

For the blinking, the question is how to hide the sprite. The obvious lever is `mySpriteRenderer.color`, fading the alpha, but colour is already in use. Hit stun ends by writing `Color.white`, and the controllers probably tint the sprite when a stun starts. An alpha blink would fight with that tint and be overwritten by the reset. Toggling the renderer's `enabled` flag leaves the colour completely alone, so stun tinting and blinking can overlap without clobbering each other. I put that behind a small `SetBlinkVisible` helper that only writes the flag when it changes.

The phase comes from the invincibility timer itself, so no extra counter is needed. A new public field, `hitInvincibilityBlinkInterval`, defaults to 4 and is set per player object like the three durations beside it. The sprite is shown while `(step / interval) % 2 == 0` and hidden otherwise. An interval below 1 turns blinking off and keeps the sprite shown, which also avoids dividing by zero.

Here is a worked example with the default interval of 4 and duration of 60. On the step of the hit, `healthChange` zeroes the timer and shows the sprite. In `StunEffects`, the timer is incremented before the phase is checked, so after increments 1 to 3 the sprite is shown. From 4 to 7 it is hidden, from 8 to 11 shown again, and so on. On the step where the timer was 60, `60 > 60` is false, so it becomes 61. 61 / 4 is 15, which is odd, so that step is hidden. On the next step `61 > 60` ends invincibility, and the end branch shows the sprite again. The player therefore never stays hidden once invincibility is over. Under the present lines the same sequence just counts to 61 and clears the flag, with no visible trace.

Showing the sprite again at the start of invincibility matters. Invincibility can only restart after it has ended, and the end branch already shows the sprite, so the call in `healthChange` is normally a no-op. It is cheap insurance, though, if anything else left the renderer disabled.

Respawn needs attention. Death happens on a hit that `healthChange` accepted, and that same hit starts invincibility. So the player usually enters `GameOver` with blinking under way. `DeathCheck` then waits for `Util.mainCamera.fadingcard.isSolid` before moving the player and resetting state. If invincibility is still running at that moment, the player could come back hidden, or blinking without having been hit. The respawn branch already resets hit stun and hit stop directly. I add the same for invincibility: clear the flag, zero `hitInvincibilityTimer`, show the sprite. The "clean state" comment there stays accurate with this addition. I set things directly rather than through `healthChange` for the reason the existing comment gives.

One edge case I accept: `StunEffects` runs only on unpaused steps, so opening the pause menu during a hidden phase freezes the sprite hidden until play resumes. The blink then continues from the same phase. I think this is tolerable, since the pause screen probably covers the play field. Room transitions are unaffected. `LoadTileLocation` and `TileTransition` move the player and hand back controls without touching the hit states, so blinking simply carries on across the door.

Comments that become incomplete are the class summary, the `hitInvincibility` field comment, the header of `healthChange` and the invincibility comment in `StunEffects`. I extend each to describe blinking, the refusal of projectile knockback, and the new return value.

A test should pin down several things. With interval 4 and duration 60, the renderer must be disabled exactly for timer values 4–7, 12–15 and so on, and enabled after invincibility ends. With an interval of 0 it must never be disabled. A projectile arriving while invincible must leave `hitStun` false, leave `knockback` and health unchanged, and still destroy the projectile. A projectile arriving while not invincible must stun and push exactly as before. `healthChange` must return false only for refused damage. After respawn the renderer must be enabled and `hitInvincibility` false.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Shared player behaviour on top of Entity, for WarriorController and NinjaController: hits and
 /// hit effects, death and respawn at the checkpoint, room changes through doors, and the pause
-/// toggle. All timers count logic steps, not seconds.
+/// toggle. During hit invincibility the sprite blinks. All timers count logic steps, not seconds.
 /// </summary>
 public abstract class PlayerController : Entity {
 
@@ -38,6 +38,9 @@
     public int hitStunDuration = 5;
     public int hitInvincibilityDuration = 60;
 
+    //Steps the sprite stays shown, then hidden, while hit invincibility lasts; below 1 it never blinks
+    public int hitInvincibilityBlinkInterval = 4;
+
     //Type of the player, written to the save file
     protected string characterClass;
 
@@ -57,7 +60,7 @@
     //Knockback vector3 on player
     protected Vector3 knockback;
 
-    //On hitInvincibility: damage is not taken
+    //On hitInvincibility: damage is not taken, projectiles do not push the player, and the sprite blinks
     protected bool hitInvincibility;
 
     //Save files as read by the XMLReader
@@ -153,10 +156,13 @@
 
     private void ProjectileHit(ProjectileBehavior other, Vector3 away)
     {
-        healthChange(-1, 0, other.firedFrom);
-        hitStun = true;
-        knockback = away;
-        // The projectile is destroyed even when the hit is not taken.
+        // A hit turned away by hit invincibility neither stuns nor pushes the player. The
+        // projectile is destroyed either way, even when the hit is not taken.
+        if (healthChange(-1, 0, other.firedFrom))
+        {
+            hitStun = true;
+            knockback = away;
+        }
         other.gameObject.SendMessage("DestroyParent");
         DeathCheck();
     }
@@ -164,24 +170,28 @@
     //PlayerMovement: input driven movement of each player class
     protected abstract void PlayerMovement();
 
-    //healthChange: the player's health change, with the object that caused it
-    protected void healthChange(int healthDamage, int armorDamage, GameObject source)
+    //healthChange: the player's health change, with the object that caused it; false only when
+    //hit invincibility turned the damage away
+    protected bool healthChange(int healthDamage, int armorDamage, GameObject source)
     {
         // Damage is not taken during hit invincibility. Taken damage records its source for the
-        // death tracking and starts the invincibility; a heal records nothing.
+        // death tracking and starts the invincibility, whose blinking begins with the sprite
+        // shown; a heal records nothing.
         if (healthDamage < 0)
         {
             if (hitInvincibility)
             {
-                return;
+                return false;
             }
             hitInfo.Add(source.name);
             hitInvincibility = true;
             hitInvincibilityTimer = 0;
+            SetBlinkVisible(true);
         }
         healthChange(healthDamage, armorDamage);
         // Refreshes the health bar.
         playerGUI.adjustCurrentHealth();
+        return true;
     }
 
     //StunEffects: runs the hit states each unpaused step before movement
@@ -219,18 +229,43 @@
             }
         }
 
-        // Hit invincibility ends once the timer passes hitInvincibilityDuration.
+        // Hit invincibility ends once the timer passes hitInvincibilityDuration. Meanwhile the
+        // sprite blinks, shown and hidden in turns of hitInvincibilityBlinkInterval steps, and
+        // it is shown again when the invincibility ends.
         if (hitInvincibility)
         {
             if (hitInvincibilityTimer > hitInvincibilityDuration)
             {
                 hitInvincibility = false;
                 hitInvincibilityTimer = 0;
+                SetBlinkVisible(true);
             }
             else
             {
                 hitInvincibilityTimer++;
-            }
+                SetBlinkVisible(BlinkPhaseVisible(hitInvincibilityTimer));
+            }
+        }
+    }
+
+    //BlinkPhaseVisible: whether the sprite shows at the given step of hit invincibility
+    private bool BlinkPhaseVisible(int step)
+    {
+        // An interval below 1 turns the blinking off.
+        if (hitInvincibilityBlinkInterval < 1)
+        {
+            return true;
+        }
+        return (step / hitInvincibilityBlinkInterval) % 2 == 0;
+    }
+
+    //SetBlinkVisible: shows or hides the sprite for the blinking. The renderer is switched
+    //rather than faded, so the colour set by hit stun is left alone.
+    private void SetBlinkVisible(bool visible)
+    {
+        if (mySpriteRenderer.enabled != visible)
+        {
+            mySpriteRenderer.enabled = visible;
         }
     }
 
@@ -312,6 +347,10 @@
             hitStunTimer = 0;
             hitStop = false;
             hitStopTimer = 0;
+            // The invincibility of the fatal hit ends here, so the player comes back shown.
+            hitInvincibility = false;
+            hitInvincibilityTimer = 0;
+            SetBlinkVisible(true);
             GameOver = false;
             Util.mainCamera.fadingcard.FadeIn();
         }
